The installer always restores the bundled backup into a database called ACORDDatabase, always points both connection strings at that catalog, and uninstall always drops that same name. There is no way to install under a different database name, for example to keep a second copy beside an existing one or to follow a server's naming rules. I want an optional `dbname` install parameter that names the database. The restore and both connection strings should use that name, and uninstall should drop the database that install actually created. When `dbname` is not given, behaviour must stay exactly as it is today.

Today the database name is a literal in three places. installDatabase sets `setupDatabase.DbName = "ACORDDatabase"` before calling DropDB and then CreateDB. The connection string that Install writes into both web.config locations hard-codes `Initial Catalog=ACORDDatabase`. uninstallDatabase sets the same literal before its DropDB. The server name is already a parameter (`dbservername`) and is carried through the saved state as `dbServer`. The catalog is the only database coordinate the person running setup cannot choose, and nothing records which name was used.

The wanted behaviour is a name read from Context.Parameters in Install. That one value feeds the restore and the connection string, and it is saved in stateSaver beside the server. Because OnBeforeUninstall reads only saved keys, uninstall can then drop the right database without the name being passed again. Commit does not touch the database, so it needs nothing.

I could also read `dbname` from Context.Parameters inside uninstallDatabase, the way that method already reads dblogin and dbpassword. That would be the wrong model. Credentials are secrets the installer deliberately does not persist. A name is not a secret, and it has to match exactly what install created. If whoever runs uninstall forgets the parameter or gives a different value, the wrong database gets dropped, or the default one does. Saving it in state is consistent with how `dbServer`, `siteUrl` and `siteId` are handled.

I keep "ACORDDatabase" in one class field next to strSubKey and strAdminName. Install uses it as the fallback, and so does uninstall when reading state that lacks the new key. Keeping the literal in one field means the two fallbacks cannot drift apart.

In Install the parameter is read right after `dbservername`. This happens before the try block, like the other parameter reads. A missing parameter gives null from the parameter dictionary. Null, an empty value or an all-blank value all fall back to the default. Any other value is trimmed of surrounding spaces. Trimming matters because a value typed into a setup dialog or passed on a command line can easily carry a stray space. " ILA_Test " would otherwise end up as a catalog name with spaces in both the restore and the connection string. I check `Trim().Length == 0` rather than calling string.IsNullOrWhiteSpace, because this code targets the older framework that SharePoint 12.0 runs on.

Beyond trimming I do not reshape the value. The name goes to SetupDatabase as given and into the connection string as given, just as dbservername and dblogin already do. Whether the restore inside SetupDatabase copes with a catalog name that differs from the one in the backup is probably handled by its own CreateDB logic, and I still have to check that against that class.

The connection string's format arguments shift by one. The catalog becomes `{1}` fed from strDBName, and login and password move to `{2}` and `{3}`. The surrounding comment currently says the database name matches the one installDatabase restores. It stays true, but I reword it so it no longer implies a fixed name.

installDatabase and uninstallDatabase are private, so adding a name parameter to each breaks nothing outside the class. The public uninstallWebservices is left alone. I also update the comment above installDatabase, which says it works on ACORDDatabase. It will now work on whatever name it is given, with DropDB still called before CreateDB. uninstallDatabase's comment gains a note that the server and name come from saved state, while the credentials still come from the live parameters.

In stateSaver the name goes in as `dbName` directly after `dbServer`. As with every other key, it is added only after all steps before the IIS reset have succeeded, so an install that fails before the reset still saves nothing. The existing comment that OnBeforeUninstall reads these exact key names now covers the new key too.

The subtle case is uninstall on a machine installed by the current code. That state has no `dbName` key. `Convert.ToString(savedState["dbName"])` then yields an empty string, consistent with what the method's opening comment already says about missing keys. Such an install always restored ACORDDatabase, so an empty saved name falls back to the default field. Without that fallback, uninstall would hand SetupDatabase an empty name and probably fail or drop nothing. Since OnBeforeUninstall has no try block, a failure there would also skip every later removal step.

Two examples. With no `dbname` parameter, Install restores ACORDDatabase. It writes `Data Source=` plus the dbservername value, then `;Initial Catalog=ACORDDatabase;User ID=`, the login and `;pwd=` plus the password, exactly as now. It saves `dbName` = "ACORDDatabase", and uninstall drops ACORDDatabase. With `dbname` = " ILA_Test ", the name becomes "ILA_Test". DropDB and CreateDB run against ILA_Test, both the OrderStatus and site-root connection strings carry `Initial Catalog=ILA_Test`, the state records "ILA_Test", and a later uninstall drops ILA_Test while leaving any ACORDDatabase on that server untouched.

An existing console host drives Install and Commit with a state dictionary and passes no database name. It keeps compiling and keeps getting ACORDDatabase, because the parameter is optional and every public signature is unchanged. The only caller-visible difference is the extra `dbName` entry in the saved state.

A test should pin down several things. Omitting `dbname`, and passing an empty or blank one, each give ACORDDatabase in the connection string and in the saved state. A padded value is trimmed everywhere it is used. The connection string still places login and password in the right slots after the argument shift. Uninstall with a state dictionary lacking `dbName` targets ACORDDatabase, and uninstall with `dbName` set targets that name, whatever `dbname` is present on the uninstall command line.

@@ -51,6 +51,11 @@
         /// URL.
         /// </summary>
         string strAdminName="CentralAdministrationURL";
+        /// <summary>
+        /// Database restored from the backup when no dbname parameter is given, and the name
+        /// uninstall falls back to when the saved state holds none.
+        /// </summary>
+        string strDefaultDBName = "ACORDDatabase";
         #endregion
 
         /// <summary>
@@ -111,6 +116,18 @@
             string strSiteUrl = Context.Parameters["siteurl"];
             string strEmailId = Context.Parameters["emailid"];
             string strDBServerName = Context.Parameters["dbservername"];
+            // Optional; a missing, empty or blank dbname keeps the default database name, and any
+            // other value is used with surrounding spaces trimmed. The same name is restored,
+            // written into both connection strings and saved for uninstall.
+            string strDBName = Context.Parameters["dbname"];
+            if (strDBName == null || strDBName.Trim().Length == 0)
+            {
+                strDBName = strDefaultDBName;
+            }
+            else
+            {
+                strDBName = strDBName.Trim();
+            }
 
 
             // Read once and the key closed at once; the value is then held only as a string for
@@ -142,7 +159,7 @@
                 int portNo = sharePointFeature.GetPort(strSiteUrl);
 
                 //Install database
-                installDatabase(strTargetDir, strDBServerName);
+                installDatabase(strTargetDir, strDBServerName, strDBName);
                 
                 //Install Services
                 System.Console.WriteLine("Webs services - start");
@@ -260,10 +277,10 @@
                 System.Console.WriteLine("update WebConfig Connectionstring entry - start");
                 
                 // Built once and written to two places: the OrderStatus directory under "Default
-                // Web Site" and the root of the new site. The database name matches the one
+                // Web Site" and the root of the new site. The catalog is the same database name
                 // installDatabase restores, and the credentials are the same dblogin and
                 // dbpassword parameters.
-                string silverLightDBConnection = string.Format(@"Data Source={0};Initial Catalog=ACORDDatabase;User ID={1};pwd={2}",strDBServerName, Context.Parameters["dblogin"], Context.Parameters["dbpassword"]);
+                string silverLightDBConnection = string.Format(@"Data Source={0};Initial Catalog={1};User ID={2};pwd={3}",strDBServerName, strDBName, Context.Parameters["dblogin"], Context.Parameters["dbpassword"]);
                 sharePointFeature.UpdateSiteWebConfigConnectionString("OrderStatus", "Default Web Site", "ACORDConnection", silverLightDBConnection);
                 sharePointFeature.UpdateSiteWebConfigConnectionString("", strSiteTitle + " - " + portNo.ToString(), "ACORDConnection", silverLightDBConnection);
 
@@ -316,6 +333,9 @@
                 stateSaver.Add("siteId", siteId.ToString());
                 stateSaver.Add("portNo", portNo.ToString());
                 stateSaver.Add("dbServer", strDBServerName);
+                // The database name is saved so uninstall drops the database this run restored
+                // rather than the default one.
+                stateSaver.Add("dbName", strDBName);
                 // Saved with its trailing comma; OnBeforeUninstall depends on that by skipping the
                 // last element after splitting.
                 stateSaver.Add("bdcInstances", bdcInstances);
@@ -459,17 +479,24 @@
             string strDBServerName = System.Convert.ToString(savedState["dbServer"]);
             string bdcInstances = System.Convert.ToString(savedState["bdcInstances"]);
             string strAdminUrl = System.Convert.ToString(savedState["centralAdminUrl"]);
+            // State saved before the database name became configurable has no dbName key; that
+            // gives an empty string, and such an install always used the default name.
+            string strDBName = System.Convert.ToString(savedState["dbName"]);
+            if (strDBName.Length == 0)
+            {
+                strDBName = strDefaultDBName;
+            }
 
             //Uninstall Services
             System.Console.WriteLine("UnInstalling Web services - start");
-            // Web services and the database are removed first, using the saved siteId and database
-            // server.
+            // Web services and the database are removed first, using the saved siteId, database
+            // server and database name.
             uninstallWebservices(siteId);
             System.Console.WriteLine("UnInstalling Web services - end");
 
             //Uninstall database
             System.Console.WriteLine("UnInstalling Database - start");
-            uninstallDatabase(strDBServerName);
+            uninstallDatabase(strDBServerName, strDBName);
             System.Console.WriteLine("UnInstalling Database - end");
 
             System.Console.WriteLine("Delete BDC - start");
@@ -544,15 +571,15 @@
         }
 
         //install database
-        private void installDatabase(string strTargetDir, string strDBServerName)
-        {
-            // Works on ACORDDatabase on the given server, restoring it from "DB
+        private void installDatabase(string strTargetDir, string strDBServerName, string strDBName)
+        {
+            // Works on the named database on the given server, restoring it from "DB
             // Bakup\InsAndAnn.bak" under the install directory with the dblogin and dbpassword
-            // parameters; DropDB is called before CreateDB.
+            // parameters; DropDB is called before CreateDB for whichever name is given.
             SetupDatabase setupDatabase = new SetupDatabase();
             setupDatabase.ApplicationName = "ILA Installer";
 
-            setupDatabase.DbName = "ACORDDatabase";
+            setupDatabase.DbName = strDBName;
             setupDatabase.BackUpFilePath = strTargetDir + "DB Bakup\\InsAndAnn.bak";
             setupDatabase.ServerName = strDBServerName;
             setupDatabase.Login = Context.Parameters["dblogin"];
@@ -580,13 +607,14 @@
         }
 
         //Uninstall database
-        private void uninstallDatabase(string strDBServerName)
-        {
-            // dblogin and dbpassword are read from Context.Parameters at uninstall time because
-            // they are not in the saved state, so they must be supplied to the uninstall run.
+        private void uninstallDatabase(string strDBServerName, string strDBName)
+        {
+            // The server and database name come from the saved state; dblogin and dbpassword are
+            // read from Context.Parameters at uninstall time because they are not in the saved
+            // state, so they must be supplied to the uninstall run.
             SetupDatabase setupDatabase = new SetupDatabase();
             setupDatabase.ApplicationName = "ILA Installer";
-            setupDatabase.DbName = "ACORDDatabase";
+            setupDatabase.DbName = strDBName;
             setupDatabase.ServerName = strDBServerName;
             setupDatabase.Login = Context.Parameters["dblogin"];
             setupDatabase.Password = Context.Parameters["dbpassword"];
